The kiosk tests check most rules at one point only. The patient search is shown to miss only when the birth day differs. The clinic window is probed at twenty minutes and at ninety, so a narrower or wider window would still pass. Demographic and extra questions are only tried with answers that ask for an update or send the patient to reception. The address lookup is tried with a single spelling of the postcode. I want each of these rules pinned from both sides, so that a change to any of them shows up as a failing test.

The first test finds a patient by birth date, gender and postcode. It then changes BirthDay to 13 and asserts that the search gives a user whose PatientID is null. That proves the day takes part in the match. Year, month, gender and postcode are never varied. A search that ignored gender, or matched the postcode loosely, would pass every test here. The window test has the same weakness: it creates one appointment at Data.Today(90) and one at Data.Today(20), and checks that IsTimeValid is false for the first and true for the second.

The window is described in the file as 60 minutes before and 30 after. Data.Today(n) goes n minutes ahead before noon and n minutes back after noon, so the two existing points test only one side on any given run. Take a window of 45 before and 15 after. At 10:00 the twenty-minute appointment sits 20 ahead and is valid, and the ninety-minute one is invalid, so the test passes. At 15:00 the appointment is 20 late, which is outside a 15-minute tail, so the same suite fails only in the afternoon. A window of 120 before would pass in the afternoon. None of these points sits close to either edge.

I want to pin the window near both edges, on both sides of each. That needs an appointment time whose direction I choose, which Data.Today cannot give because it flips direction at noon. So I add a small helper that returns now plus a signed number of minutes. It returns null when that time falls on another day. Patient stores due.Date as AppDate, so an appointment pushed past midnight would no longer be today's. The window theory returns early in that case. That means the late rows pass without checking anything in the first half hour after midnight, and the early rows do the same in the last hour before it. I accept this because a kiosk clinic does not run at those hours. It also avoids a test that fails only at night.

I keep five minutes of margin from each edge rather than testing 60 and 30 exactly. The file does not say whether the edges are inclusive. Patient also writes the time as "HH:mm" text next to the full date-time, so seconds are dropped from one of the two stored forms. Here is how the margins work out when the theory runs at 10:00:30. For 55, the due time is 10:55:30, stored as "10:55", which is 54.5 minutes ahead and valid. For 65 it is "11:05", 64.5 ahead, outside. For -25 it is "09:35", 25.5 late, inside. For -35 it is "09:25", 35.5 late, outside. Whichever stored form IsTimeValid reads, the result stays on the intended side. Under the present tests a 45/15 window goes unnoticed in the morning. Under the new rows it fails at 55 ahead and at 25 late at any hour of the working day.

The theory still looks up the appointment through GetUserWithAppointment, the same way the existing test does. The existing test gets a user back for the 90-minute appointment and then calls IsTimeValid on it. The afternoon run of Data.Today(20) finds an appointment in the past. So the search itself does not filter by the window, and any failure in these rows comes from IsTimeValid. I also assert that the PatientID is not null first. That way a missed search shows up as a missed search and not as a wrong window.

For the search fields I add a theory with one row per field that the first test leaves untested: BirthYear to 1966, BirthMonth to 8, Gender to "M", and Postcode to a fresh random one. Each row first asserts that the unchanged search finds the row. Without that, a search broken for every input would pass all four rows. Then the row changes one field and expects a null PatientID, in the same form the first test established: a user with a null PatientID, not a null user. The year 1966 cannot collide with another inserted patient, because every patient here is born in 1965 and carries its own postcode. Gender "M" with a unique postcode likewise matches nothing else.

The postcode row needs a second postcode in the same shape as the one Patient makes. I move that construction into a small helper so both use it. I also move the comment that describes the "T" plus six hex characters plus " 1AA" format onto the helper. The comment inside Patient keeps only its reason for the random postcode: every patient shares the same birth date and gender. Patient's behaviour does not change. It builds the same postcode string as before.

The demographic test answers No with a new address and Yes to the next-of-kin address. Its comment says the Yes adds no step. Nothing checks a visit where the patient confirms everything. If every answer produced an update step, the kiosk would send a patient with correct details through the update pages, and the existing tests would not notice. So I add a test that answers Yes to both address questions, finds them by ResourceKey as the existing test does, and expects GetNextSteps to be empty. I don't assert anything about the stored FieldChangedTo for a Yes. The file does not show whether a Yes writes a row with a null value or writes no row at all, and Data.Scalar would return different things in those two cases.

The additional questions have the same gap from the other side. The forcing answer "1" is covered, and "2" is covered only after a "1" in the changed-answer test. A test that answers "2" alone pins that a declined interpreter never triggers the redirect. It expects the redirect to stay false and the stored ResponseGiven for QuestionId 1 to be "No". The changed-answer test already shows that "2" maps to "No". I also assert that AnswerQuestion returns true for it, as it does for "1".

The address lookup test uses "bs14dj", lower case with no space. The practice lookup in the same test uses "BS1 4DJ". I add a theory over "BS1 4DJ", "bs1 4dj" and "BS14DJ". Each must return the same four Address2 values the existing test expects, with the duplicate "12 Queen Square" kept. A kiosk user can type the postcode any of these ways, and a lookup that matched only one normalised form would otherwise pass.

I considered asserting that CheckUserIn refuses an out-of-window appointment. The tests only show CheckUserIn returning true for a valid user and false for null. Nothing here says what it does for a user outside the window, so the rule to pin is IsTimeValid itself. I also considered testing an unknown barcode or hospital number. The file does not show whether those return a null user or an empty one, and guessing would make the test describe my assumption rather than the service.

Several comments need updating. The header comment at the top of the class lists what the tests exercise, so it gains the missed search, both sides of each window edge, the non-forcing answers, and the postcode spellings. The comment in the first test now points out that the other search fields are varied in the theory after it. The "Out of the window" comment in the check-in test now says where the edges are pinned. No existing assertion is dropped or loosened.

The new tests follow the class's pattern. Each begins with WebRequest.Begin using the kiosk user agent and resolves services through Service<T>, and each that needs a patient creates it through Patient. The question tests put the matched user into Session["MatchingUser"] before calling the question services. Theories use InlineData from the xunit namespace the file already imports, so no new using is needed.

No production code changes, and nothing callers rely on changes. Patient keeps its signature and returns the same CheckinUser. The existing tests produce the same data as before.

@@ -1,10 +1,13 @@
 /*
  * Exercises the services the kiosk pages call. Patients are found by birth date, gender and
- * postcode, by letter barcode, or by hospital number. Check-in is tried inside and outside the
- * clinic window, and a second check-in is made at a called location. The tests also cover
- * demographic and additional-question answers, location-based screen texts, address lookup, and
- * check-in state logging. Each test calls WebRequest.Begin with a SiteKiosk user agent, creates
- * its own patient through Patient, and resolves services with Service<T>. The question tests put
+ * postcode, by letter barcode, or by hospital number, and are not found when any one search
+ * field differs. Check-in is tried inside and outside the clinic window, with each edge of the
+ * window approached from both sides, and a second check-in is made at a called location. The
+ * tests also cover demographic and additional-question answers, both those that ask for an
+ * update or send to reception and those that do not, location-based screen texts, address
+ * lookup under several spellings of a postcode, and check-in state logging. Each test calls
+ * WebRequest.Begin with a SiteKiosk user agent, creates its own patient through Patient, and
+ * resolves services with Service<T>. The question tests put
  * the matched user into Session["MatchingUser"] before calling the question services.
  */
 using System;
@@ -42,10 +45,9 @@
         /// <summary>A new patient born on 12 July 1965 with an appointment at CLINIC1 due at the given time, and the kiosk's way of finding it.</summary>
         private static CheckinUser Patient(DateTime due)
         {
-            // The postcode is "T", then six upper-case hex characters, then " 1AA", for example
-            // "T3F9A0C 1AA". Every patient here shares birth date 12 July 1965 and gender F, so
-            // this random postcode is what makes a search match only the row just inserted.
-            var postcode = "T" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant() + " 1AA";
+            // Every patient here shares birth date 12 July 1965 and gender F, so this random
+            // postcode is what makes a search match only the row just inserted.
+            var postcode = NewPostcode();
             var patientId = Data.AddDueAppointment("19650712", "F", postcode);
             // AddDueAppointment sets the appointment ten minutes ahead. This overwrites the date,
             // the date-time and the HH:mm text with due, so a test can place the appointment
@@ -57,6 +59,27 @@
             return new CheckinUser { BirthYear = 1965, BirthMonth = 7, BirthDay = 12, Gender = "F", Postcode = postcode };
         }
 
+        /// <summary>
+        /// A postcode that almost surely no other row carries: "T", then six upper-case hex
+        /// characters, then " 1AA", for example "T3F9A0C 1AA".
+        /// </summary>
+        private static string NewPostcode()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant() + " 1AA";
+        }
+
+        /// <summary>
+        /// The time the given number of minutes from now, positive for ahead and negative for
+        /// late. Unlike Data.Today this keeps the direction at any hour, so a test can place an
+        /// appointment on a chosen side of the window. Returns null when that time falls on
+        /// another day, since Patient stores its date as the appointment date.
+        /// </summary>
+        private static DateTime? FromNow(int minutes)
+        {
+            var due = DateTime.Now.AddMinutes(minutes);
+            return due.Date == DateTime.Today ? (DateTime?)due : null;
+        }
+
         [Fact]
         public void PatientIsFoundByBirthDateGenderAndPostcodeOrByLetterBarcodeOrHospitalNumber()
         {
@@ -72,7 +95,8 @@
             // values unique to this row.
             Data.Scalar("UPDATE BpOutPat SET Barcode = @p0, HospitalNumber = @p1 WHERE Id = @p2", "L" + found.ID, "H" + found.ID, found.ID);
             // With birth day 13 the search no longer matches. The assertion below shows the result
-            // is a user whose PatientID is null, not a null user.
+            // is a user whose PatientID is null, not a null user. The other search fields are
+            // varied one at a time in the test that follows.
             patient.BirthDay = 13;
 
             Assert.Equal("CLINIC1", found.Clinic);
@@ -81,12 +105,48 @@
             Assert.Equal(found.PatientID, users.GetUserByHospitalNumber("H" + found.ID).PatientID);
         }
 
+        [Theory]
+        [InlineData("BirthYear")]
+        [InlineData("BirthMonth")]
+        [InlineData("Gender")]
+        [InlineData("Postcode")]
+        public void PatientIsNotFoundWhenAnyOneSearchFieldDiffers(string field)
+        {
+            WebRequest.Begin(KioskBrowser);
+            var patient = Patient(Data.Today(20));
+            var users = Service<IUserService>();
+            // The unchanged search finds the row, so a miss below can come only from the one
+            // field changed.
+            Assert.NotNull(users.GetUserWithAppointment(patient).PatientID);
+
+            switch (field)
+            {
+                case "BirthYear":
+                    patient.BirthYear = 1966;
+                    break;
+                case "BirthMonth":
+                    patient.BirthMonth = 8;
+                    break;
+                case "Gender":
+                    patient.Gender = "M";
+                    break;
+                case "Postcode":
+                    // A fresh postcode of the same shape, carried by no inserted row.
+                    patient.Postcode = NewPostcode();
+                    break;
+            }
+
+            // As with the birth day above, a miss is a user whose PatientID is null.
+            Assert.Null(users.GetUserWithAppointment(patient).PatientID);
+        }
+
         [Fact]
         public void CheckInIsRecordedForAnAppointmentInsideTheClinicWindow()
         {
             WebRequest.Begin(KioskBrowser);
             var users = Service<IUserService>();
-            // Out of the window (60 minutes before, 30 after).
+            // Out of the window (60 minutes before, 30 after). Each edge of the window is
+            // approached from both sides in the theory after this test.
             var early = users.GetUserWithAppointment(Patient(Data.Today(90)));
             // Twenty minutes falls inside the window either way: twenty minutes ahead in the
             // morning, or twenty minutes late in the afternoon, which is within the 30. The early
@@ -113,6 +173,32 @@
             Assert.Equal(true, Data.Scalar("SELECT Completed FROM OutPatRec WHERE PatientID = @p0", due.PatientID));
             Assert.Equal("A", Data.Scalar("SELECT Ethnicity FROM EthnicityUpdate WHERE PatientId = @p0", due.PatientID));
             Assert.Equal(2020, Data.Scalar("SELECT UKArrivalYear FROM ResidencyUpdate WHERE PatientId = @p0", due.PatientID));
+        }
+
+        [Theory]
+        [InlineData(55, true)]
+        [InlineData(65, false)]
+        [InlineData(-25, true)]
+        [InlineData(-35, false)]
+        public void ClinicWindowOpensAnHourBeforeAndClosesHalfAnHourAfter(int minutesFromNow, bool valid)
+        {
+            WebRequest.Begin(KioskBrowser);
+            // Each row keeps five minutes clear of the edge, so dropping the seconds in the
+            // HH:mm text cannot carry it across.
+            var due = FromNow(minutesFromNow);
+            // Near midnight the time falls on another day and there is no today's appointment
+            // to place, so the row has nothing to check.
+            if (due == null)
+            {
+                return;
+            }
+
+            var user = Service<IUserService>().GetUserWithAppointment(Patient(due.Value));
+
+            // The search finds appointments outside the window too, so a wrong result below
+            // comes from the window and not from the lookup.
+            Assert.NotNull(user.PatientID);
+            Assert.Equal(valid, AppointmentUtility.IsTimeValid(user));
         }
 
         [Fact]
@@ -173,6 +259,23 @@
         }
 
         [Fact]
+        public void ConfirmedAddressesLeaveNoUpdateSteps()
+        {
+            WebRequest.Begin(KioskBrowser);
+            var user = Service<IUserService>().GetUserWithAppointment(Patient(Data.Today(20)));
+            HttpContext.Current.Session["MatchingUser"] = user;
+            var demographics = Service<IDemographicService>();
+            var questions = demographics.GetDemographicQuestions(user.ID, false);
+
+            // A patient whose details are right answers Yes to both address questions.
+            Assert.True(demographics.AnswerQuestion(DemographicQuestionAnswer.Yes, Array.FindIndex(questions, q => q.ResourceKey == "address")));
+            Assert.True(demographics.AnswerQuestion(DemographicQuestionAnswer.Yes, Array.FindIndex(questions, q => q.ResourceKey == "nextofkinaddress")));
+
+            // No update page is due, so the kiosk goes straight on.
+            Assert.Empty(demographics.GetNextSteps());
+        }
+
+        [Fact]
         public void NextOfKinAddressAnsweredFirstLeavesTheLaterStepsToDo()
         {
             WebRequest.Begin(KioskBrowser);
@@ -214,6 +317,22 @@
         }
 
         [Fact]
+        public void DeclinedInterpreterDoesNotSendToReception()
+        {
+            WebRequest.Begin(KioskBrowser);
+            var user = Service<IUserService>().GetUserWithAppointment(Patient(Data.Today(20)));
+            HttpContext.Current.Session["MatchingUser"] = user;
+            var custom = Service<ICustomQuestionsService>();
+            var interpreter = Array.FindIndex(custom.GetAdditionalQuestions(user.ID), q => q.QuestionId == "1");
+
+            // Answer "2" given alone, with no earlier "1", is saved and forces nothing.
+            Assert.True(custom.AnswerQuestion("2", interpreter));
+
+            Assert.False(custom.GetRedirectToReception(user.ID));
+            Assert.Equal("No", Data.Scalar("SELECT ResponseGiven FROM AdditionalQuestionResponse WHERE BpOutpatId = @p0 AND QuestionId = 1", user.ID));
+        }
+
+        [Fact]
         public void ScreenTextsAreThoseOfTheKioskAreaAndThePatientsClinic()
         {
             WebRequest.Begin(KioskBrowser);
@@ -253,6 +372,20 @@
             // An unknown postcode gives an empty sequence, not null.
             Assert.Empty(qas.GetByPostcode("ZZ9 9ZZ"));
             Assert.Equal(new[] { "Queen Square Surgery", "Harbourside Health Centre" }, qas.GetGPPracticesByPostcode("BS1 4DJ").Select(p => p.Address1));
+        }
+
+        [Theory]
+        [InlineData("BS1 4DJ")]
+        [InlineData("bs1 4dj")]
+        [InlineData("BS14DJ")]
+        public void QasFindsTheSameAddressesWhateverTheSpellingOfThePostcode(string postcode)
+        {
+            WebRequest.Begin(KioskBrowser);
+            var qas = Service<IQasService>();
+
+            // The same four entries as for "bs14dj" above, in the same order and with the
+            // shared 12 Queen Square kept twice.
+            Assert.Equal(new[] { "12 Queen Square", "12 Queen Square", "14 Queen Square", "16 Queen Square" }, qas.GetByPostcode(postcode).Select(a => a.Address2));
         }
 
         [Fact]
